On the building screens, pressing the tab that is already open can switch its highlight off while its content stays on screen, so the row no longer shows where the player is. There is a related fault when a screen has more tab labels than content roots: a tab without a root stays lit after the player moves to another tab, so two look selected. The open tab should stay lit when pressed again, and every other tab should go dark when one is chosen. Which content appears and which tab is remembered must not change.

The tab row and the content area are meant to tell the same story, but nothing keeps them in step once a toggle goes off. The handler bound to each tab acts only when `isOn` is true. A Unity `Toggle` flips on every press, so a press on the tab that is already on delivers false, the handler ignores it, and the toggle stays off. The root is untouched, because only `SelectTab` changes roots.

Take three labels and three roots with tab 1 open. Pressing tab 1 again sets its toggle off and calls the handler with false. Under the present lines nothing follows: the toggles read off, off, off while root 1 is still active. With the new lines the handler sees that no tab is on and puts the highlight back, so the toggles read off, on, off and root 1 stays as it is. Whether this shows today depends on the tab prefab. A `ToggleGroup` that forbids switching off would hide it, and that still has to be checked, but this class should not rest on it.

The second fault sits in `SelectTab`. Its single loop runs over `mContentRootTransNames` and sets both the roots and the tabs, and its comment admits that only as many tabs as roots are toggled. With three labels and two roots, pressing tab 2 hides both roots and lights tab 2. Pressing tab 0 afterwards shows root 0 and sets toggles 0 and 1, but toggle 2 is never reached and stays on, so tabs 0 and 2 are both lit. Callers pass a pair of arrays, labels and root names, which probably match in length, so this is likely a latent case, yet the two lengths are never tied together here. With the new lines all three toggles are set and only tab 0 is lit.

Both faults come down to the same missing piece, a way to set the whole row from the selected index. I keep that index in `mSelectedIndex` and the number of labels in `mTabCount`, and let `SyncTabToggles` light one tab and darken the rest. `SelectTab` uses it after switching the roots, and the handler uses it when the row has gone completely dark. The roots get their own loop, with the same skip for a root that is not found.

The obvious shortcut is to call `SelectTab(index)` whatever the value of `isOn`. I reject it because of toggle groups. When a grouped tab is turned on, the group turns the previous one off and that tab's handler also fires with false. Selecting from there would reopen the old tab in the middle of the switch. Relighting the old tab unconditionally is no better, since the group would then turn the new one off before its own handler has run.

That is why the off case first asks `IsAnyTabOn`. In a group, the tab being opened already reports on when the old one is told to go off, so the handler leaves the switch alone and the new tab's own call does the selecting. Without a group, a press on the open tab leaves nothing on, and only then is the highlight restored. The restoring set is silent, so it does not run the handlers again. It also does not save the index again, because the selection has not moved.

Dropping labels that have no root would also cure the double highlight, but it would take a tab away from a screen that shows it today, so I leave the number of tabs alone. Choosing such a tab still hides every root and still saves its index. `SetBuildingSelectedToggleIdx` keeps receiving the same values from `SelectTab`. A screen with fewer labels than roots still has all its roots switched, because that loop keeps its bound.

A test should pin down three things. Pressing the open tab twice leaves it on, its root active and the saved index unchanged. With three labels and two roots, going from tab 2 to tab 0 leaves only tab 0 on. Moving from tab 0 to tab 1 must end on tab 1 both with and without a `ToggleGroup`, since the grouped order of calls is where a careless fix would break.

@@ -26,12 +26,16 @@
     private TransformContainer mContainer;
     private int mBuildingID;
     private string[] mContentRootTransNames;
+    // One tab is built per label, so this can differ from the number of roots.
+    private int mTabCount;
+    private int mSelectedIndex;
 
     public void Init(PanelBase panel, int buildingID, string[] contentRootNames, string[] contentRootTransNames)
     {
         mPanel = panel;
         mBuildingID = buildingID;
         mContentRootTransNames = contentRootTransNames;
+        mTabCount = contentRootNames.Length;
         mContainer = panel.Container[transform];
 
         UpdateTitle();
@@ -62,6 +66,13 @@
                 if (isOn)
                 {
                     SelectTab(index);
+                }
+                else if (!IsAnyTabOn())
+                {
+                    // The open tab was pressed again: its root is still shown, so it is lit again.
+                    // In a ToggleGroup the newly pressed tab is already on when the old one goes
+                    // off, and its own handler does the switch.
+                    SyncTabToggles();
                 }
             });
         }
@@ -95,7 +106,8 @@
 
     private void SelectTab(int index)
     {
-        // Only as many tabs as roots are toggled. Roots that are not found are skipped.
+        mSelectedIndex = index;
+        // Roots that are not found are skipped.
         for (int i = 0; i < mContentRootTransNames.Length; i++)
         {
             TransformContainer root = mContainer[mContentRootTransNames[i]];
@@ -103,13 +115,37 @@
             {
                 root.Active = i == index;
             }
+        }
+        SyncTabToggles();
+        SingletonMonoBehaviour<BuildingModel>.Instance.SetBuildingSelectedToggleIdx(mBuildingID, index);
+    }
+
+    /// <summary>
+    /// Lights the selected tab and darkens all the others, including tabs that have no root.
+    /// </summary>
+    private void SyncTabToggles()
+    {
+        for (int i = 0; i < mTabCount; i++)
+        {
             Transform tab = m_TabItemList.GetItem(i);
             if (tab != null)
             {
-                // A silent set keeps the tab handlers from calling SelectTab again.
-                mContainer[tab].Toggle.SetIsOnWithoutNotify(i == index);
+                // A silent set keeps the tab handlers from running again.
+                mContainer[tab].Toggle.SetIsOnWithoutNotify(i == mSelectedIndex);
             }
         }
-        SingletonMonoBehaviour<BuildingModel>.Instance.SetBuildingSelectedToggleIdx(mBuildingID, index);
+    }
+
+    private bool IsAnyTabOn()
+    {
+        for (int i = 0; i < mTabCount; i++)
+        {
+            Transform tab = m_TabItemList.GetItem(i);
+            if (tab != null && mContainer[tab].Toggle.isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
